The Properties members of IPowerRFFilterGroup only return a raw object, because the value is a VARIANT. Every caller has to unbox or convert it by hand, and has to handle empty values itself. Callers need a typed way to read a property by index or by name.

Today `get_Properties` takes an index or a name as a VARIANT and returns the value as a plain `object`. Both are marshalled with `UnmanagedType.Struct`, and the getter and setter share DispId 242. The setter's comment already says the value type is decided by the caller and checked only on the COM side. On the managed side the getter gives no type information at all. So a caller that wants an `int` must know exactly which boxed type the COM side put in the VARIANT. If that is a string "10" or a `short`, a direct `(int)` cast throws `InvalidCastException`. An empty VARIANT arrives as `null`, or as `DBNull` for VT_NULL, and `(int)null` throws `NullReferenceException`.

I cannot give the interface itself a typed overload. It is a `ComImport` dual interface, and its vtable is fixed by declaration order. Adding a member would shift slots or point at a slot the COM object does not have, and a default interface body is not allowed on an imported interface. An extension method on `IPowerRFFilterGroup` leaves the vtable and the DispIds untouched. It uses only the existing `get_Properties` call, and it keeps the `PowerRFFilterGroup` coclass and its callers exactly as they are. The read-only direction is the one that needs help. Writing a value already accepts any object through `set_Properties`.

The helper reads the VARIANT once. It returns `default(T)` for `null` or `DBNull`, returns the value directly when it already is a `T`, and otherwise runs `Convert.ChangeType`. For a `Nullable<T>` target it converts to the underlying type. I use the current culture because OLE's own VARIANT conversions follow the user locale, and string-held numbers probably come back in that format. That needs `System.Globalization`. A value that cannot be converted still throws, which is correct, because silently returning a default would hide a type mismatch.

For example, if a property holds the string "10", `GetProperty<int>` gives 10 and `GetProperty<string>` gives "10". An empty VARIANT gives 0 for `int` and `null` for `int?`. Tests should pin the empty and DBNull cases, the Nullable target, the pass-through when the type already matches, and a failing conversion that throws `FormatException` or `InvalidCastException`.

@@ -6,6 +6,7 @@
  * plus an index.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AlleRio
@@ -227,4 +228,30 @@
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         new bool SetPropertyCOM([In] [ComAliasName("stdole.OLE_HANDLE")] int Prop, [In] bool StateClicked);
     }
+
+    /// <summary>
+    /// Typed reading of the VARIANT-based Properties. This lives outside the interface so the
+    /// vtable layout above stays untouched.
+    /// </summary>
+    public static class PowerRFFilterGroupPropertyExtensions
+    {
+        /// <summary>
+        /// Reads a property by index or name and converts it to T with the current culture, as
+        /// OLE does. An empty VARIANT or DBNull gives default(T).
+        /// </summary>
+        public static T GetProperty<T>(this IPowerRFFilterGroup group, object IndexOrName)
+        {
+            object value = group.get_Properties(IndexOrName);
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.CurrentCulture);
+        }
+    }
 }
